In the Excel output of the order summary report, the name-2 column header ignores the rules that the name-1 header follows. Tekiyo and BumonGroup have a fixed caption in the name-1 header, but the name-2 header uses whatever the system information returns. Keys whose name-1 header is blank still get a 名２ header, and so does TaxRate, whose name-1 header is a mark rather than a name.

The two headers should agree: the same caption for Tekiyo and BumonGroup, and a blank name-2 header where the key has no name-1 name. All other headers must stay as they are.

SetExcelKeyMei2Caption consists of one statement: it returns sysInfo.GetName(key, false) followed by 名２ for every key. SetExcelKeyMei1Caption is more selective. It replaces the name of Tekiyo with 摘要 and the name of BumonGroup with 部門グループ, and it returns an empty header for a group of keys that includes Siiresaki, SyukeiSaki and PockeBook. Both methods describe the name columns of the same key, so the name-2 header has to follow the decisions made for the name-1 header. Today it follows none of them.

Two separate faults come out of this. The first is the caption. With BumonGroup, the name-1 header is 部門グループ名, while the name-2 header starts with whatever GetName returns. Suppose GetName gives 部門Ｇ for that key: the headers then read 部門グループ名 and 部門Ｇ名２, which look like two different items. If it gives an empty string, the second header is just 名２. The fixed captions in the name-1 method suggest that GetName is probably not suitable for these two keys, although I infer that from the code and have not checked it.

The second fault is a second name without a first. For SyukeiSaki the name-1 header is string.Empty, yet the name-2 header is the key name plus 名２. If GetName returns 集計先, the sheet gets a blank header and then 集計先名２. TaxRate is a related case: its name-1 header is a fixed mark header, so that column does not present a name, and a header claiming to be the second name has nothing to be second to.

For the caption, I move the choice between the fixed texts and GetName out of SetExcelKeyMei1Caption into a small private method, GetExcelKeyMeiBase, and call it from both name methods. Copying the two fixed strings into the name-2 method would cure today's mismatch, but the copies could drift apart again, which is how this fault looks in the first place. The helper returns the same text as the present if chain for every key, so the name-1 headers do not change. I keep the helper for the name headers only, because the key code header is not part of this problem.

For the blank headers, I let SetExcelKeyMei2Caption ask SetExcelKeyMei1Caption and return string.Empty when that result has length zero. The alternative is to repeat the list of keys in a second switch, and then anyone who adds a key to one list must remember the other. The name-1 result is always built by concatenation or from a literal, so reading its Length is safe. It is empty only for the keys that are deliberately blank, because every other branch puts some text into the header. I also leave a comment at the blank branch, since that branch now decides two headers.

TaxRate cannot be caught by the length test, because its name-1 header has text. I therefore name it explicitly in the condition. That is one special case, but it states the actual reason: the text in that position is a mark and not a name.

With the new lines, BumonGroup gives 部門グループ名２ and Tekiyo gives 摘要名２, whatever GetName returns for them. SyukeiSaki, PockeBook and TaxRate give an empty name-2 header. TenbetuBumetu, which ends in 名１ in the name-1 header, still gets its GetName text plus 名２, and so does every ordinary key. ReportOutputDocument and ReportOutputDocumentTable both derive from this class, so they get the corrected headers without any change to signatures.

A test should call both name methods for each kind of key with a sysInfo whose names differ from the fixed captions. It should pin the pair of headers for BumonGroup and Tekiyo, the empty pair for SyukeiSaki, the empty name-2 header for TaxRate, and the unchanged pair for TenbetuBumetu. What still has to be checked is how the framework treats an empty name-2 header. It probably handles it as it handles the empty name-1 header, which this class already returns.

@@ -445,6 +445,26 @@
 		#region Excel出力用ヘッダ項目名
 
 		/// <summary>
+		/// Excel出力用ヘッダの名称１・名称２で共通に使うキー名を取得します。
+		/// </summary>
+		/// <param name="key">対象キー</param>
+		/// <param name="sysInfo">BESのシステム情報</param>
+		/// <returns>「名」「名１」「名２」を付ける前のキー名</returns>
+		private static string GetExcelKeyMeiBase(KomokuID key, BESysInfo sysInfo)
+		{
+			// Tekiyo and BumonGroup get fixed captions; other keys use their sysInfo names.
+			switch (key)
+			{
+				case KomokuID.Tekiyo:
+					return "摘要";
+				case KomokuID.BumonGroup:
+					return "部門グループ";
+				default:
+					return sysInfo.GetName(key, false);
+			}
+		}
+
+		/// <summary>
 		/// Excel出力用ヘッダキーコード項目名をセットします。
 		/// </summary>
 		/// <param name="key">対象キー</param>
@@ -499,18 +519,8 @@
 			string caption = string.Empty;
 			string name = string.Empty;
 
-			// Tekiyo and BumonGroup get fixed captions; other keys use their sysInfo names.
-			if (key == KomokuID.Tekiyo)
-			{
-				caption = "摘要";
-			}
-			//ガイド名称取得
-			else if (key == KomokuID.BumonGroup)
-			{
-				caption = "部門グループ";
-			}
-			else
-				caption = sysInfo.GetName(key, false);
+			//ガイド名称取得（名称２と共通）
+			caption = GetExcelKeyMeiBase(key, sysInfo);
 
 			// The first listed keys get an empty header, TenbetuBumetu and TekiyoKubun end in 名１,
 			// TaxRate has a fixed mark header, and the rest end in 名. For example, Tekiyo falls to
@@ -523,6 +533,8 @@
 				case KomokuID.Siiresaki:
 				case KomokuID.SyukeiSaki:
 				case KomokuID.PockeBook:
+					// SetExcelKeyMei2Caption relies on this: a key with an empty name-1 header
+					// gets an empty name-2 header as well.
 					name = string.Empty;
 					break;
 				case KomokuID.TenbetuBumetu:
@@ -545,12 +557,16 @@
 		/// </summary>
 		/// <param name="key">対象キー</param>
 		/// <param name="sysInfo">BESのシステム情報</param>
-		/// <returns>キー名称名２</returns>
+		/// <returns>キー名称名２（名称１が名称でないキーは空文字）</returns>
 		protected override string SetExcelKeyMei2Caption(KomokuID key, BESysInfo sysInfo)
 		{
-			// There are no key-specific cases: the name-2 header is the sysInfo name plus 名２ for
-			// every key, BumonGroup and TaxRate included.
-			return sysInfo.GetName(key, false) + "名２";
+			// A name-2 header only makes sense next to a name-1 header. Keys with an empty name-1
+			// header get none, and neither does TaxRate, whose name-1 header is a mark.
+			if (key == KomokuID.TaxRate || SetExcelKeyMei1Caption(key, sysInfo).Length == 0)
+				return string.Empty;
+
+			// The caption is the same one that the name-1 header uses.
+			return GetExcelKeyMeiBase(key, sysInfo) + "名２";
 		}
 
         #endregion
